When a shot in a test misses its platform, the landing helper waits ten seconds and then carries on as if nothing happened. The test then fails later, far from the miss. Tests also have no way to wait for a condition of their own instead of a fixed time. A missed landing should fail at once with a clear message, and tests should be able to wait until something holds.

`land` fires at the platform's middle and then steps the scene one frame at a time. It stops once `Character.canShoot()` is true or after 600 frames, which is ten seconds at 1/60 s each. When the loop runs out, nothing marks it. `land` returns normally, and the next call starts from wherever the character ended up. Callers chain it, for example landing on `ahead[1]`, falling, then landing on `ahead[0]`. A miss in the first step would then show up as a wrong `rescues` count or a wrong popup. The assertion that fails points nowhere near the shot that went wrong.

The frame-stepping loop is useful on its own. Other steps in these tests use fixed waits, such as the 3 seconds in `fall` and the 1.5 seconds in `play`, because there is no helper that waits until a condition holds. I want to lift the loop into a protected `waitFor(Func<bool>, float seconds = 10f)`. It steps frames until the condition holds or the time runs out, and it reports whether the condition held. `land` then calls it and asserts on the result with `Assert.True(ready, message)`. The message gives the platform position that was aimed at, taken before the shot in case the platform moves. I prefer this to making `land` return a bool. Every caller would have to remember to check that bool, and none do today. `System` is already imported, so `Func` needs nothing new.

The timing must not drift. The old loop checks the condition up to 600 times with 600 waits, since it stops testing `canShoot()` once `i` reaches 600. The new loop checks before each of up to `seconds * 60` waits and then once more at the end. With the default of 10 seconds that gives the same 600 waits, and 601 checks, one more than before. When the character is ready after 42 frames, both versions wait 42 frames and return. When it never becomes ready, the old code returns silently after 600 frames. The new code waits the same 600 frames and then fails the test with the aimed-at position. A `seconds` of 0 makes `waitFor` a single check without any wait.

The summary comment of `land` has to say that it now fails the test on a miss.

@@ -38,6 +38,15 @@
 		foreach (string c in commands) scene.command(c);
 	}
 
+	/// <summary>Steps a frame at a time until the condition holds, for at most the given seconds; tells whether it held.</summary>
+	protected bool waitFor(Func<bool> condition, float seconds = 10f) {
+		for (int i = 0; i < seconds * 60f; i++) {
+			if (condition()) return true;
+			scene.wait(1f / 60f);
+		}
+		return condition();
+	}
+
 	/// <summary>What was printed since the last call.</summary>
 	protected string printed() {
 		string s = output.ToString();
@@ -68,10 +77,12 @@
 		run("release");
 	}
 
-	/// <summary>Lands on the platform's middle and waits until the character stands ready in its barrel.</summary>
+	/// <summary>Lands on the platform's middle and waits until the character stands ready in its barrel; fails the test if it never does.</summary>
 	protected void land(Transform platform) {
-		shootTo(platform.position.x - 0.25f, platform.position.y - 0.9f);
-		for (int i = 0; i < 600 && !player.GetComponent<Character>().canShoot(); i++) scene.wait(1f / 60f);
+		Vector3 target = platform.position;
+		shootTo(target.x - 0.25f, target.y - 0.9f);
+		bool ready = waitFor(() => player.GetComponent<Character>().canShoot());
+		Assert.True(ready, $"never stood ready after aiming at the platform at {target}");
 	}
 
 	protected void fall() {
